DLLs saved through CreateNewDLL cannot be used again by this class: loading only ever starts from DLLBase64String. Each load also discards the types of the one before, so Register silently skips ClassList names that live in an earlier DLL.

We want to load a saved DLL by its file name and get told whether that worked. Several loaded DLLs should be usable together. If a class name occurs in more than one, the latest load wins, and reloading a DLL replaces its older version. Registering with nothing loaded should still log an error. CreateNewDLL must return false when writing fails.

The class has two halves that never meet. One half decodes DLLBase64String, loads it as an assembly and keeps its types for Register. The other half writes and deletes files under dllPath. CreateNewDLL can put a perfectly good assembly on disk, but the loading half only looks at the Base64 property, so whoever wants that assembly back has to supply the same content as Base64 again.

The second limit is in the state itself. There is one asse field and one tps array, and LoadDynDLL assigns both on each call. Whatever the previous load brought in is out of reach of Register from then on, even though the runtime still has that assembly in memory. Once saved files can be loaded as well, loading two or three of them in a row becomes the normal case, so fixing only the first gap would make the second one hurt more.

A concrete example: DLL A contains a type Foo, DLL B contains a type Bar, and ClassList holds Foo and Bar. Today, loading A and then B leaves tps with B's types only. Register walks that array for Foo, matches nothing and says nothing, then registers Bar. With the new behaviour Foo is searched in B first, is not there, and is then found in A, so both names are registered.

I keep one small record per loaded DLL, holding its assembly name and its type array, in a list ordered from oldest to newest. The obvious alternative is to append each load's types to one flat list, but that loses which DLL a type came from. Register deliberately handles every type whose simple name matches, and with a flat list that would make an old Foo and a new Foo both register, in whatever order they were loaded.

So the lookup goes from the newest DLL backwards and stops at the first DLL that has any match. Within that DLL it still returns all matches, which keeps the present handling of two types with the same simple name in different namespaces. For a name that exists in the most recently loaded DLL, the outcome is the one callers get today. The difference shows only for names the newest DLL lacks, which are currently passed over.

That difference has one consequence I accept. A script that leaves an old name in ClassList, loads another DLL and calls Register again will now have the old type registered a second time, where it used to be skipped. Calling Register twice after a single load already repeats registrations today, so this is not a new kind of event, and a script that does not want it can trim ClassList. Remembering which types were already registered would change that existing repeat behaviour, so I leave it alone.

Reloading needs its own rule. If version two of A drops the type Foo, falling back to version one would bring back a class that the update meant to remove. I therefore drop any record with the same assembly name before adding the new one. The name comes from the assembly and not from the file, because the Base64 route has no file name, and the same DLL may arrive once as a string and once from disk.

Failure must leave the list untouched. LoadDynDLL already promises that a failed decode or load keeps the earlier types, and I want the same for files. Loading the bytes, reading the assembly name and fetching the types all happen before the list is changed, so an exception in any of them leaves every earlier DLL in place. Both routes share that step; only the way they obtain the bytes differs.

Loading by file name returns a bool and logs the exception with the full path on failure. A missing file needs no separate check: reading it throws, and the same catch turns that into a log entry and false. LoadDynDLL stays void and keeps its existing log text, so nothing changes for its callers beyond the types now being kept next to the earlier ones.

The path rule should exist once. CreateNewDLL and DeleteOldDLL each join dllPath and a name with a slash, and a third copy for reading would be one more place to drift. With dllPath "root" and the name "TestDLL.dll", all three now go through one helper and get "root/TestDLL.dll", the same string the two existing methods build today.

CreateNewDLL has a flaw that matters more once its output gets read back. When writing throws, the catch logs the error, control falls out of the using block, and the method returns true. A script that trusts that answer would go on to load an incomplete file. I return false from the catch, and the finally block still closes the stream. I do not remove whatever was written; trying to load it would most likely fail, and that failure is reported and harmless to the list.

Register also changes slightly when nothing has been loaded. At present tps is null, so a non-empty ClassList runs into a null reference that the surrounding catch logs. With an empty list there is no such accident, and the call would do nothing in silence. I log an explicit message and return in that case, so the mistake stays visible. An empty ClassList remains a quiet no-op, and a name that no loaded DLL contains stays silent as it is now.

The Lua side reaches this class through a wrapper that calls Register, LoadDynDLL, CreateNewDLL, DeleteOldDLL, CheckCanLoad and Init and exposes the public fields. All of those members keep their names and signatures, so it still compiles. The new loading method is not reachable from Lua until the wrapper gets an entry for it, which probably means regenerating that file; that still has to be done separately. The record type and the helpers are private, so they should not concern the wrapper.

Tests should pin down the rules that are easy to break later. Load A then B and check that names from both register; give both a Foo and check that only B's is used; reload A without Foo and check that Foo no longer resolves to the old version. Then save a DLL, load it by name and expect true, and ask for a missing file and expect false with the earlier DLLs still usable. Last, a forced write error should make CreateNewDLL return false, though that may need a stream that can be made to fail.

@@ -1,9 +1,10 @@
 /*
- * Loads a .NET assembly from a Base64 string and calls a Register(LuaState) method on the types
- * named in ClassList. Separately, it writes or deletes assembly files under dllPath. The expected
- * order is: set DLLBase64String, call LoadDynDLL to fill the type list, fill ClassList, then call
- * Register. CreateNewDLL, DeleteOldDLL and CheckCanLoad stand alone and do not touch the loaded
- * assembly or type list. Single holds the first instance constructed unless Lua replaces it.
+ * Loads .NET assemblies from a Base64 string (LoadDynDLL) or from files under dllPath
+ * (LoadSavedDLL) and calls a Register(LuaState) method on the types named in ClassList. The
+ * expected order is: load every DLL that is needed, fill ClassList, then call Register.
+ * CreateNewDLL and DeleteOldDLL only write or delete files under dllPath, and CheckCanLoad only
+ * tries a load; none of them touches the list of loaded DLLs. Single holds the first instance
+ * constructed unless Lua replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
     public class DynLoadDLL
     {
         public static DynLoadDLL Single = null;
-        Assembly asse;
         public List<string> ClassList = new List<string>();
         public string dllPath = Application.persistentDataPath;
-        Type[] tps;
+
+        class LoadedDLL
+        {
+            public string Name;
+            public Type[] Types;
+        }
+        // Oldest load first, newest last. Each assembly name occurs at most once.
+        List<LoadedDLL> loadedDLLs = new List<LoadedDLL>();
         LuaState lua = LuaState.Get();
 
         string m_DLLFileName = "TestDLL.dll";
@@ -36,29 +43,31 @@
         }
 
         /// <summary>
-        /// For each name in ClassList, every loaded type whose simple Name matches is built with
-        /// its parameterless constructor. Its public Register method is then called with the Lua
-        /// state inside an unnamed module. Without a prior LoadDynDLL the type list is null and the
-        /// loop throws. That failure, like any other, is logged and stops the remaining names.
+        /// For each name in ClassList, every type that FindTypes returns is built with its
+        /// parameterless constructor. Its public Register method is then called with the Lua state
+        /// inside an unnamed module. A non-empty ClassList with no DLL loaded is logged as an
+        /// error. Any failure is logged and stops the remaining names.
         /// </summary>
         public void Register()
         {
             try
             {
+                if (ClassList.Count > 0 && loadedDLLs.Count == 0)
+                {
+                    CLog.LogError("Register: no DLL loaded");
+                    return;
+                }
                 for (int i = 0; i < ClassList.Count; i++)
                 {
-                    foreach (var tp in tps)
+                    foreach (var tp in FindTypes(ClassList[i]))
                     {
-                        if (tp.Name == ClassList[i])
-                        {
-                            ConstructorInfo constructorInfo = tp.GetConstructor(Type.EmptyTypes);
-                            object obj = constructorInfo.Invoke(new object[] { });
-
-                            MethodInfo method = tp.GetMethod("Register");
-                            lua.BeginModule(null);
-                            method.Invoke(obj, new object[] { lua });
-                            lua.EndModule();
-                        }
+                        ConstructorInfo constructorInfo = tp.GetConstructor(Type.EmptyTypes);
+                        object obj = constructorInfo.Invoke(new object[] { });
+
+                        MethodInfo method = tp.GetMethod("Register");
+                        lua.BeginModule(null);
+                        method.Invoke(obj, new object[] { lua });
+                        lua.EndModule();
                     }
                 }
             }
@@ -69,22 +78,76 @@
         }
 
         /// <summary>
-        /// Errors are logged, not thrown. A failed decode or load keeps the earlier assembly and
-        /// type list.
+        /// Loads the assembly held in DLLBase64String next to the DLLs loaded before. Errors are
+        /// logged, not thrown. A failed decode or load leaves the earlier DLLs as they are.
         /// </summary>
         public void LoadDynDLL()
         {
             try
             {
-                byte[] assembly = Convert.FromBase64String(DLLBase64String);
-                asse = Assembly.Load(assembly);
-                tps = asse.GetTypes();
+                AddDLL(Convert.FromBase64String(DLLBase64String));
             }
             catch (Exception err)
             {
                 CLog.LogError("Assembly.LoadFile " + err.ToString());
             }
         }
+
+        /// <summary>
+        /// Loads an assembly file from dllPath, such as one written by CreateNewDLL, next to the
+        /// DLLs loaded before. On failure the error is logged, the earlier DLLs stay as they are
+        /// and the result is false.
+        /// </summary>
+        public bool LoadSavedDLL(string dllName)
+        {
+            string absPath = GetDLLPath(dllName);
+            try
+            {
+                AddDLL(File.ReadAllBytes(absPath));
+                return true;
+            }
+            catch (Exception err)
+            {
+                CLog.LogError("LoadSavedDLL " + absPath + " " + err.ToString());
+                return false;
+            }
+        }
+
+        // Everything that can throw runs before loadedDLLs is changed.
+        void AddDLL(byte[] assembly)
+        {
+            Assembly asse = Assembly.Load(assembly);
+            LoadedDLL dll = new LoadedDLL();
+            dll.Name = asse.GetName().Name;
+            dll.Types = asse.GetTypes();
+            // A reloaded DLL replaces its older version, including types it no longer has.
+            loadedDLLs.RemoveAll(old => old.Name == dll.Name);
+            loadedDLLs.Add(dll);
+        }
+
+        // All types with this simple Name from the newest DLL that has any; empty if none has.
+        List<Type> FindTypes(string className)
+        {
+            List<Type> found = new List<Type>();
+            for (int i = loadedDLLs.Count - 1; i >= 0 && found.Count == 0; i--)
+            {
+                foreach (var tp in loadedDLLs[i].Types)
+                {
+                    if (tp.Name == className)
+                    {
+                        found.Add(tp);
+                    }
+                }
+            }
+            return found;
+        }
+
+        // Example: dllPath "root" and dllName "TestDLL.dll" give "root/TestDLL.dll".
+        string GetDLLPath(string dllName)
+        {
+            return dllPath + "/" + dllName;
+        }
+
         public string DLLFileName
         {
             get { return m_DLLFileName; }
@@ -94,8 +157,7 @@
 
         public bool CreateNewDLL(string DLLContent)
         {
-            // Example: dllPath "root" and DLLFileName "TestDLL.dll" give "root/TestDLL.dll".
-            string absPath = dllPath + "/" + DLLFileName;
+            string absPath = GetDLLPath(DLLFileName);
             // Decoding happens before any try block, so malformed Base64 throws to the caller.
             byte[] bytes = Convert.FromBase64String(DLLContent);
             try
@@ -120,7 +182,7 @@
                     CLog.LogError("WriteFile io == null absPath:" + absPath);
                     return false;
                 }
-                // Write failures are logged, not thrown.
+                // Write failures are logged and reported as false, not thrown.
                 try
                 {
                     io.Write(bytes, 0, bytes.Length);
@@ -130,6 +192,7 @@
                 catch (Exception err)
                 {
                     CLog.LogErrorFormat("写文件{0}失败:{1}", absPath, err);
+                    return false;
                 }
                 finally
                 {
@@ -141,7 +204,7 @@
         }
         public void DeleteOldDLL(string dllName)
         {
-            string absPath = dllPath + "/" + dllName;
+            string absPath = GetDLLPath(dllName);
             try
             {
                 if (File.Exists(absPath))
